When a costume has no recording for a voice line, for example a costume with no hit or double-jump clips, the character stays silent. A costume with no taunt clip does the same. Those moments should fall back to the base Hue or Val voice, so no costume ever goes mute.

For a named costume, PlayVoice asks GetNumRand for the variant count. A count of 0 means the costume has no such clip, and PlayVoice then returns false without playing anything. The same happens for a costume code that is not in the table, because GetNumRand ends with return 0. PlayTaunt behaves the same way. It loads "Player/<code>/<code>Taunt", and if that clip is missing it returns null. The base voices are already laid out under "Player/Hue/Hue0..." and "Player/Val/Val0...", which the "CURRENT" path uses, so a fallback can reuse those paths.

In PlayVoice I fall back by calling PlayVoice again with "CURRENT". That keeps one source of truth for how the base path is built and for its -0.05 pitch spread. The current code overwrites the caller's numRand with the table value. I store the table value in its own local instead, so the fallback can pass the caller's numRand on. Callers already pass a sensible count for the base voice, such as 3 for "Hit" and 2 for "Select". Once the else branch always returns, the trailing return false can never be reached, so it goes away. In PlayTaunt a second Resources.Load of the base taunt is enough, and the SPST-to-STUR remap still runs first. The comments that said nothing plays, or that a missing costume taunt gives null, need updating.

Example: costume "CLON" with "Hit" and numRand 3 currently gets a count of 0 and returns false, and the character stays silent. Afterwards it plays "Player/Hue/Hue0Hit" plus 1, 2 or 3 at a pitch between 0.95 and 1.05, and returns true if that clip exists. "ARID" with "Hit" still gets 3 from the table and plays "Player/ARID/ARIDHit1" to "ARIDHit3" exactly as before.

There is no risk of recursion, because the "CURRENT" branch never calls PlayVoice. PlayVoice now returns false only when the clip it tries is missing: the base clip on the fallback, or the costume clip for a costume the table lists. PlayTaunt now returns null only when both the costume taunt and the base taunt are missing. A test should pin down that a zero-count entry and an unknown code both reach the base path, and that table-backed costumes are unchanged.

@@ -103,20 +103,21 @@
                 costumeCode = "STUR";   //Force Shotgun to use Staff sounds because of loading issues.
             }
 
-            // For named costumes the caller's numRand is ignored and the table sets the variant
-            // count. A count of 0 means there is no such clip, so nothing plays and false is
-            // returned.
-            numRand = GetNumRand(newClip, costumeCode);
-            if (numRand != 0)
+            // For named costumes the table sets the variant count. A count of 0 means the costume
+            // has no such clip (or the code is not in the table), so the base Hue or Val voice
+            // plays instead, using the caller's numRand.
+            int costumeRand = GetNumRand(newClip, costumeCode);
+            if (costumeRand != 0)
             {
                 // For example, "ARID" with "Hit" gives "Player/ARID/ARIDHit1" to
                 // "Player/ARID/ARIDHit3".
-                newClip = "Player/" + costumeCode + "/" + costumeCode + newClip + (numRand > 0 ? System.String.Empty + Random.Range(1, numRand + 1) : System.String.Empty);
+                newClip = "Player/" + costumeCode + "/" + costumeCode + newClip + (costumeRand > 0 ? System.String.Empty + Random.Range(1, costumeRand + 1) : System.String.Empty);
 
                 return Play(newClip, true);
             }
-        }
-        return false;
+
+            return PlayVoice(newClip, isVal, playerNum, numRand);
+        }
     }
 
     /// <summary>
@@ -137,9 +138,15 @@
             }
 
             tempClip = Resources.Load<AudioClip>("Sound/" + "Player/" + costumeCode + "/" + costumeCode + "Taunt");
-        }
-
-        // Returns null when the taunt clip is missing for the costume.
+
+            // Costumes without their own taunt use the base Hue or Val taunt.
+            if (tempClip == null)
+            {
+                tempClip = Resources.Load<AudioClip>("Sound/" + "Player/" + (isVal ? "Val/Val" : "Hue/Hue") + 0 + "Taunt");
+            }
+        }
+
+        // Returns null only when neither the costume nor the base taunt clip exists.
         if (tempClip != null)
         {
             //create the audio source
